Before installing an update, the service waits up to one hour for the sync user session to go idle, and that limit cannot be changed. Administrators want an optional registry setting to shorten the wait so updates land sooner, with logs showing the limit actually used.

WaitForOptimalTimeToDoAutoUpdate loops a fixed 60 * 60 / 10 = 360 times. Each round waits up to 10 seconds on the stop event and the session idle event, so the cap is always 3600 seconds. Its start and timeout log lines also say "one hour" outright. There is no knob for this, unlike the poll period, which already has a DWORD override read through RegistryHelper.CheckDWordValueExist and ReadDWordValue.

I will follow that override pattern. The method reads an optional DWORD, IdleWaitMaxMinutes, through the same RegistryHelper calls, probably from the same HKLM key as the poll period override. A missing value or 0 keeps 60 minutes, the same way 0 means "no override" for the poll period. Any other value is clamped to between 1 and 60 minutes, and the loop bound becomes idleWaitMaxMinutes * 60 / 10.

I keep the default as the upper bound, just as the poll period is capped at its default. That way the setting can only make an install happen sooner, never hold MainThread back longer than today. The value name is a method-local const, as IsAutoUpdateForRdsEnabled already does with its subkey, which keeps the setting next to its only reader. The read sits inside the existing try. After the existence check it probably does not throw. If it did, the catch would log it and the wait would be skipped, as it is today for any other exception there.

Some examples. No value, or 0, gives 360 rounds, the same as today. A value of 10 gives 60 rounds, at most 600 seconds. A value of 120 clamps to 60, which is 360 rounds. A value of -5, or a DWORD that reads back negative, clamps to 1 minute, which is 6 rounds.

The start log now prints the minutes in use. The timeout and stop log lines drop the "one hour" wording, and the summary comment is corrected to match. A test should pin down 0 or missing giving 360 iterations, the clamping at both ends, and that a stop during the shortened wait still sets bStopping.

@@ -633,8 +633,9 @@
         }
 
         /// <summary>
-        /// Blocks until the sync user session signals idle, the service is stopping, or about an
-        /// hour passes. It returns normally in every case, and the caller checks _bStopRequested
+        /// Blocks until the sync user session signals idle, the service is stopping, or the wait
+        /// cap passes: one hour by default, or the IdleWaitMaxMinutes registry override clamped to
+        /// 1 to 60 minutes. It returns normally in every case, and the caller checks _bStopRequested
         /// afterward. Called with null, it fetches sessions itself. It returns at once when there
         /// are no sync user sessions or the idle event does not exist.
         /// </summary>
@@ -660,13 +661,26 @@
             {
                 // Note: the sync client components signal *this* event by SetEvent() and its global name (the same everywhere) is defined in _cSessionIdleEventName
                 // Important: make sure it matches exactly to use the *same* Event object
-                ft.Log(FunctionTraceLevel.Info, "Begin to wait up to one hour for sync user session to be idle for at least one minute...");
+                // An optional IdleWaitMaxMinutes DWORD shortens the wait cap. A missing value or 0
+                // keeps 60 minutes; any other value is clamped to between 1 and 60 minutes.
+                const string idleWaitMaxMinutesValueName = "IdleWaitMaxMinutes";
+                int idleWaitMaxMinutes = 60;
+                if (RegistryHelper.CheckDWordValueExist(idleWaitMaxMinutesValueName))
+                {
+                    int idleWaitMaxMinutesOverride = RegistryHelper.ReadDWordValue(idleWaitMaxMinutesValueName);
+                    if (idleWaitMaxMinutesOverride != 0)
+                    {
+                        idleWaitMaxMinutes = Math.Max(1, Math.Min(60, idleWaitMaxMinutesOverride));
+                    }
+                }
+
+                ft.Log(FunctionTraceLevel.Info, "Begin to wait up to {0} minute(s) for sync user session to be idle for at least one minute...", idleWaitMaxMinutes);
 
                 bool bFinished = false;
                 bool bStopping = false;
-                // 360 rounds of 10 seconds give the one-hour cap: 60 * 60 / 10 = 360, and 360 * 10
-                // s = 3600 s.
-                for (int iter = 0; iter < (60 * 60 / 10); iter++)
+                // Each round waits 10 seconds, so the cap gives idleWaitMaxMinutes * 60 / 10 rounds:
+                // 360 rounds (3600 s) for the default 60 minutes.
+                for (int iter = 0; iter < (idleWaitMaxMinutes * 60 / 10); iter++)
                 {
                     try
                     {
@@ -709,11 +723,11 @@
                 }
                 else if (bStopping)
                 {
-                    ft.Log(FunctionTraceLevel.Info, "Stop event signaled while waiting up to one hour for sync user session to be idle for at least one minute...");
+                    ft.Log(FunctionTraceLevel.Info, "Stop event signaled while waiting up to {0} minute(s) for sync user session to be idle for at least one minute...", idleWaitMaxMinutes);
                 }
                 else
                 {
-                    ft.Log(FunctionTraceLevel.Info, "Timeout while waiting up to one hour for sync user session to be idle for at least one minute...");                    
+                    ft.Log(FunctionTraceLevel.Info, "Timeout while waiting up to {0} minute(s) for sync user session to be idle for at least one minute...", idleWaitMaxMinutes);
                 }
             }
             catch (Exception ex)
